The income and expenses classification pairs are the same class written out twice. Each declares its own default marker, category and type, and its own copy of both constructors, although only the enum types differ. The rule that an explicit category and type clears the default marker therefore lives in two places, and a fix to one side can easily miss the other. Please have that state and those rules stated once for both. Callers must notice nothing: the same type names, public constructors, readable and writable members, and resulting values as today.

IncomeClassificationPairValues and ExpensesClassificationPair are line for line the same class. Each derives from ClassificationPairValues, declares a SetDefault property, has one constructor that takes only the flag and one that takes a category and a type, and ends with ClassCategory and ClassType. The only real difference is which enums those two properties use. Even the comment on the expenses side admits it: it opens with "Same pattern as the income pair" and then retells the rule in its own words.

The cost is not the number of lines but the rule hidden in them. A pair is either marked to take defaults, with category and type left alone, or it carries explicit values and SetDefault is false. That either-or is what the header comment promises for "a pair" in general, yet the code enforces it once per class. If someone refines it for income, nothing makes expenses follow, and the two would drift apart without the compiler saying a word.

Since the classes differ only in two types, a generic base class fits directly. I put TypedClassificationPairValues<TCategory, TType> between ClassificationPairValues and the two concrete classes. It holds SetDefault, ClassCategory and ClassType along with both constructors, and the concrete classes keep their names and shrink to constructors that forward to base. The either-or rule then has one home, and the comment about the flag-only constructor moves there with it.

I consider moving the members up into ClassificationPairValues itself, but that type has no type parameters as it is used here, so category and type would have to become something looser such as Enum or int, and callers would lose the precise types. It is also probably referenced elsewhere, so I leave it alone and keep it as the root. Anything that accepts a ClassificationPairValues still accepts both pairs, because the new class derives from it.

Collapsing both into a single generic class with no subclasses would save a little more, but it would take away two public names. The rest of the program knows the expenses pair by name: there is an EntityEnum member ExpensesClassificationPair with the value 28, and a lookup that passes that member together with the expenses category and type. The enum member is not the class, so it would survive, but the parallel naming is worth keeping, and code that constructs or declares the concrete types has to compile untouched.

The type parameters need a constraint. With neither, the flag-only constructor would leave properties of an unknown, possibly reference, type unassigned, which is a nullable warning in code that uses nullable annotations. The existing comment says the properties keep their enum default values, so the arguments are value types and struct is true for all four. I stop at struct and do not add Enum as well, because nothing in the base class uses enum behaviour and the narrower constraint would buy nothing.

Accessibility needs a little care. The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract with protected constructors, so it adds a visible type name but no new way to build a pair. The constructors on the concrete classes stay public with the same parameter names, classCategory, classType and setDefault, so named arguments keep working as well as positional ones.

Two inputs show that the results hold. Today new IncomeClassificationPairValues(true) gives SetDefault true, with ClassCategory and ClassType at the zero value of their enums, because the constructor only stores the flag. Afterwards the call forwards true to the base constructor, which also stores only the flag, so the same three values come out. Passing false gives SetDefault false and again two zero values; that slightly odd state is allowed now and stays allowed.

For the explicit form, take new ExpensesClassificationPair((ExpensesClassificationCategoryType)2, (ExpensesClassificationTypeClassificationType)3). The present constructor sets SetDefault to false, ClassCategory to 2 and ClassType to 3. The new one hands both values to the base, which makes the same three assignments. The arguments cannot be swapped by accident in the forwarding call, since each base parameter is typed with its own enum. All three properties keep their public setters, so code that changes a pair after construction behaves as before.

The one thing that does move is where the properties are declared. Ordinary access, binding and reflection over public properties still find them through inheritance, and their order relative to each other is unchanged. Only reflection restricted to members declared on the concrete class itself would come back empty. I think it unlikely that anything does that with these small holders, but a quick search for DeclaredOnly is worth doing. Assemblies compiled against the old classes should simply be rebuilt with the rest of the solution.

A test should pin down the rule for both sides alike: the flag-only constructor with true and with false, checking the flag and the default category and type, and the explicit constructor with nonzero values, checking that they arrive in the right property and that SetDefault is false. An assertion that both classes are still assignable to ClassificationPairValues guards the hierarchy. Finally, the header comment gets a sentence saying where the shared members live, so a reader of the short concrete classes knows where to look.

@@ -2,7 +2,8 @@
  * Holds either an income or an expenses classification, and construction creates exactly one: the
  * isIncome flag picks which pair is built while the other property stays null. A pair is either
  * marked to take default values through SetDefault or given an explicit category and type, and the
- * typed constructors reject a flag that contradicts the tuple they receive.
+ * typed constructors reject a flag that contradicts the tuple they receive. Both pairs inherit
+ * their members from TypedClassificationPairValues and differ only in their enums.
  */
 using tornevo.Core.ORM.Model.myDATA;
 using System;
@@ -56,50 +57,66 @@
             }
         }
     }
-    public class IncomeClassificationPairValues: ClassificationPairValues
+
+    /// <summary>
+    /// State and construction shared by the income and expenses pairs, which differ only in the
+    /// enums used for category and type.
+    /// </summary>
+    public abstract class TypedClassificationPairValues<TCategory, TType> : ClassificationPairValues
+        where TCategory : struct
+        where TType : struct
     {
         public bool SetDefault { get; set; }
+
         /// <summary>
         /// Only the flag is stored; ClassCategory and ClassType keep their enum default values.
         /// </summary>
-        public IncomeClassificationPairValues(bool setDefault)
-        {
-            SetDefault = setDefault;
-        }
-        public IncomeClassificationPairValues(IncomeClassificationCategoryType classCategory,
-                IncomeClassificationValueType classType)
-        {
-            SetDefault = false;
-            ClassCategory = classCategory;
-            ClassType = classType;
-        }
-        public IncomeClassificationCategoryType ClassCategory { get; set; }
-
-        public IncomeClassificationValueType ClassType { get; set; }
-    }
-
-    public class ExpensesClassificationPair : ClassificationPairValues
-    {
-        public bool SetDefault { get; set; }
-        /// <summary>
-        /// Same pattern as the income pair: the flag-only constructor leaves category and type at
-        /// their defaults, and the explicit one sets SetDefault to false.
-        /// </summary>
-        public ExpensesClassificationPair(bool setDefault)
+        protected TypedClassificationPairValues(bool setDefault)
         {
             SetDefault = setDefault;
         }
 
-        public ExpensesClassificationPair(ExpensesClassificationCategoryType classCategory,
-                ExpensesClassificationTypeClassificationType classType)
+        /// <summary>
+        /// An explicit category and type always set SetDefault to false.
+        /// </summary>
+        protected TypedClassificationPairValues(TCategory classCategory, TType classType)
         {
             SetDefault = false;
             ClassCategory = classCategory;
             ClassType = classType;
         }
 
-        public ExpensesClassificationCategoryType ClassCategory { get; set; }
+        public TCategory ClassCategory { get; set; }
 
-        public ExpensesClassificationTypeClassificationType ClassType { get; set; }
+        public TType ClassType { get; set; }
+    }
+
+    public class IncomeClassificationPairValues
+        : TypedClassificationPairValues<IncomeClassificationCategoryType, IncomeClassificationValueType>
+    {
+        public IncomeClassificationPairValues(bool setDefault)
+            : base(setDefault)
+        {
+        }
+        public IncomeClassificationPairValues(IncomeClassificationCategoryType classCategory,
+                IncomeClassificationValueType classType)
+            : base(classCategory, classType)
+        {
+        }
+    }
+
+    public class ExpensesClassificationPair
+        : TypedClassificationPairValues<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType>
+    {
+        public ExpensesClassificationPair(bool setDefault)
+            : base(setDefault)
+        {
+        }
+
+        public ExpensesClassificationPair(ExpensesClassificationCategoryType classCategory,
+                ExpensesClassificationTypeClassificationType classType)
+            : base(classCategory, classType)
+        {
+        }
     }
 }
